The model tests barely cover what a member gets when they enter a room that already holds models. Only one test signs a second member in. It does so with the first member's downloads still on disk, and its check of the played record can pass on the event left over from the first member's own open.

We want these tests to show that someone arriving later, on a clean device, really receives the room's saved models: every loader's kind, several copies of one file, the right download folder, the right owners and the saved co-owners.

The weak spot is the end of MD10_AnOpenedModelIsSavedToTheRoomAndPlayedToAll. It rebuilds the scene as the second member, waits for the cat at its place, and then compares the saved record's id with played.Last().id. The played list belongs to the test instance and nothing empties it, so the event from the first member's open is still in it when the second member arrives.

A concrete case shows it. Say the record gets id 7. After the open, played holds one event with id 7, and an earlier assertion in that test already reads it from played[0]. If the second sign-in raised no event at all, played.Last().id would still be 7 and the check would pass. With the list emptied before the entry, the same situation leaves it without events, the wait runs its ten seconds and the test fails with "timed out".

The second weakness is the disk. The two download folders are deleted in the constructor, after its own BuildScene call, and the second sign-in in MD10 goes straight to BuildScene. Cat.zip from the first member is therefore probably still under persistentDataPath when the second member needs it. In reality that person has another device with no such file, so the test may exercise the disk cache where it means to exercise a download.

I want one way to say that another member enters the room, and I call it EnterAs. It deletes the downloads, empties played and then calls BuildScene with the user. The deletion comes first because the room's models may start to load while the sign-in is still running. To share the deletion with the constructor I move that loop into DeleteDownloads, with the same two folder names and the same recursive delete.

I don't put the deletion into BuildScene itself. The disk-cache test in MD11 probably depends on a rebuild that leaves the folders alone, and a rebuild as the same user on the same device is a legitimate case of its own. Keeping EnterAs apart lets each test state which of the two it means.

Emptying the list exposes a timing question. BuildScene attaches played.Add only near its end, next to the error listener and after the login wait, so an event raised during sign-in would be lost. The old leftover event hid that. I attach the listener before the login commands instead, beside the one that sets the room id. Each test has a fresh room id, so a first sign-in should still start with an empty list. The error listener stays where it is.

For the played records I compare sets. AssertRoomPlayed reads the record ids from the backend and waits until the distinct played ids, sorted, equal them. That catches a record that is never played and an id that does not belong to the room. I leave repeats open on purpose: nothing I know of promises that an entry reads the room exactly once, and a test should not invent that rule.

Two copies of one file are the first new case. One cat stands at (1, 0, 2) and another at (-2, 0, 2). Sorted by x, the expected places are the second one and then CatPlace, both for the opener and for the member who enters. Suppose the second entry gave both copies the same place, or dropped one: today's single-cat check cannot notice, while WaitForPlaces ends in an Assert.Equal that prints both arrays. The test also requires two distinct record ids, and the same ids after the entry.

Next is ownership. The first member adds the cat, the second enters and adds the chair, and then the first comes back. The records should name acc-alice for Cat.zip and acc-bob for Chair_windows.ab, before and after the return. This relies on the second member being allowed to open a model in that room, which is probably so, since the container-space test opens one as the same user, but it still has to be checked by running it.

The folders deserve a test as well. DeleteDownloads covers both Models and ModelsFromOthers, and the second name suggests where somebody else's model goes. The new MD11 case expects the opener's Cat.zip only in Models, the entering member's only in ModelsFromOthers with metadata that says the download is complete, and the opener's back in Models on a return. I search each folder recursively, because I am not certain that the file sits directly inside ModelsFromOthers.

MD12 already opens one model for each of the three loaders, but only as the opener sees them. I lift the three opens and their checks into two helpers so that the new test can run the same checks twice, once before and once after the entry. The original test keeps every assertion it has, including the thirty-second wait for the stream's child, and additionally checks the cat's place. The new one also confirms that an entry saves nothing: three ids before, the same three after, and no file errors.

MN18 sends the co-owners to the server and reads them back from the backend. What a member who arrives later is told remains open. SaveCoOwners carries over the step that sets the ids, calls UpdateRequesterDataToServer and waits up to ten seconds for the answer, and it returns the shared model, which the existing test still needs for its scale check. The new test enters afterwards and expects acc-bob in the coOwnerIds of the played event.

Some risk remains in the expectations themselves. Loading the same asset bundle again after a scene rebuild, and deleting its file while the old scene is still up, probably work with this player, but that has to be confirmed. If one of them fails, I want to look at the pipeline before weakening the test, because a room that cannot hand over its models is exactly what these cases are meant to reveal.

Nothing changes for the interaction tests, which call ModelTests.Open with a file and a position; I leave that method alone. The new helpers are private, and ChairPlace only names the vector that MD12 has been writing out twice. Two comments need to follow the behaviour: the header, which says when the folders are emptied, and the summary on played, which now collects from the last entry onwards and no longer over the whole test.

@@ -5,7 +5,8 @@
  * lines and multiplayer messages. BuildScene resets the player, clears the event bus's handler
  * table, rebuilds the host scene and signs in. It also records logs, file request errors and
  * Play3DModel events into per-instance lists. The constructor deletes the download folders so the
- * disk cache starts empty. A second Photon client can join the same room; Until services it while
+ * disk cache starts empty; EnterAs deletes them again before it signs another member in to the same
+ * room. A second Photon client can join the same room; Until services it while
  * polling so its events land in bobGot.
  */
 using System;
@@ -51,6 +52,7 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
         private static readonly Vector3 CatPlace = new Vector3(1f, 0f, 2f);
+        private static readonly Vector3 ChairPlace = new Vector3(-1f, 0f, 2f);
         private readonly string backendUrl;
         /// <summary>
         /// A new room id for each test instance, so saved models never carry over between tests.
@@ -64,8 +66,8 @@
         private readonly LoadBalancingClient bob = new LoadBalancingClient { UserId = "acc-bob" };
         private readonly List<EventData> bobGot = new List<EventData>();
         /// <summary>
-        /// Collects every Play3DModel bus event, including those the signed-in client gets for its
-        /// own shares.
+        /// Collects every Play3DModel bus event since the test's start or its last EnterAs,
+        /// including those the signed-in client gets for its own shares.
         /// </summary>
         private readonly List<VRMeetingMultiplayerPlay3DModelEvent> played = new List<VRMeetingMultiplayerPlay3DModelEvent>();
 
@@ -73,8 +75,15 @@
         {
             backendUrl = backend.Url;
             BuildScene();
-            // Both folders are deleted recursively, so download, clone and cache logs come only
-            // from this test's own opens.
+            // Download, clone and cache logs come only from this test's own opens.
+            DeleteDownloads();
+        }
+
+        /// <summary>
+        /// Deletes the folders of the user's own and of the other members' models, recursively.
+        /// </summary>
+        private static void DeleteDownloads()
+        {
             foreach (string folder in new[] { "Models", "ModelsFromOthers" })
             {
                 string path = Path.Combine(Application.persistentDataPath, folder);
@@ -83,6 +92,27 @@
                     Directory.Delete(path, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The files of this name anywhere below a download folder; none if the folder is missing.
+        /// </summary>
+        private static string[] Downloads(string folder, string name)
+        {
+            string path = Path.Combine(Application.persistentDataPath, folder);
+            return Directory.Exists(path) ? Directory.GetFiles(path, name, SearchOption.AllDirectories) : new string[0];
+        }
+
+        /// <summary>
+        /// A member enters the test's room on a device of their own, which holds no downloads yet.
+        /// </summary>
+        private void EnterAs(string user)
+        {
+            // Deleted before the sign-in, because the room's models may start to load during it.
+            DeleteDownloads();
+            // From here on the list holds only what this entry and later opens play.
+            played.Clear();
+            BuildScene(user);
         }
 
         private void BuildScene(string user = "alice", string room = "1001", string password = "1234")
@@ -96,6 +126,8 @@
             Host.Program.BuildScene();
             // One step lets the new scene's objects start before the login commands run.
             Player.Step();
+            // Added before the sign-in, so no model that comes with the room is missed.
+            EventBus.StartListeningEvent<VRMeetingMultiplayerPlay3DModelEvent>(played.Add);
             // the signed-in session in a room of the test's own (the meeting room it opens too), so that the room's content is
             // only what the test adds
             EventBus.StartListeningEvent<StateToChangeEvent>(e =>
@@ -116,7 +148,6 @@
             // Added after sign-in, so the logs list starts with messages logged after login.
             Application.logMessageReceived += (message, stackTrace, type) => logs.Add(message);
             EventBus.StartListeningEvent<FileRequestErrorEvent>(e => errors.Add(e.msg));
-            EventBus.StartListeningEvent<VRMeetingMultiplayerPlay3DModelEvent>(played.Add);
             Player.Step();
         }
 
@@ -169,6 +200,79 @@
         /// 12 triangles.
         /// </summary>
         private static int Triangles(GameObject model) => model.GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh.triangles.Length / 3);
+
+        private int[] RecordIds() => RoomModels().Select(r => (int)r["id"]).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The file name and the owner's id of each of the room's records, sorted by file name.
+        /// </summary>
+        private (string, string)[] Owners() => RoomModels()
+            .Select(r => JsonNode.Parse((string)r["data"]))
+            .Select(state => ((string)state["fileName"], (string)state["ownerId"]))
+            .OrderBy(owner => owner.Item1, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Waits until the played ids are those of the room's records, with none missing and none
+        /// from elsewhere. A record may be played more than once.
+        /// </summary>
+        private void AssertRoomPlayed()
+        {
+            int[] saved = RecordIds();
+            Assert.NotEmpty(saved);
+            Until(() => played.Select(p => p.id).Distinct().OrderBy(id => id).SequenceEqual(saved));
+        }
+
+        /// <summary>
+        /// The positions of all active models, sorted by x.
+        /// </summary>
+        private static Vector3[] ModelPlaces() => UnityEngine.Object.FindObjectsOfType<ModelControl>().Select(c => c.transform.position).OrderBy(p => p.x).ToArray();
+
+        private static void WaitForPlaces(params Vector3[] expected)
+        {
+            // The comparison is repeated as an assertion, so a failure shows both lists.
+            Player.RunUntil(() => ModelPlaces().SequenceEqual(expected), 20f);
+            Assert.Equal(expected, ModelPlaces());
+        }
+
+        /// <summary>
+        /// Gives the only shared model these co-owners, waits for the server's answer and returns
+        /// the model.
+        /// </summary>
+        private static ModelViewingDevice.SharedModel SaveCoOwners(params string[] ids)
+        {
+            ModelViewingDevice.SharedModel sharedModel = SharedModels.Values.Cast<ModelViewingDevice.SharedModel>().Single();
+            // The co-owners are set only on the local metadata; the next call sends them to the
+            // server.
+            sharedModel.metadata.modelCoOwnerData.coOwnerIds = ids;
+            string answer = null;
+            // The callback stores the server's answer; the test polls until it arrives.
+            sharedModel.UpdateRequesterDataToServer(s => answer = s, null);
+            Assert.True(Player.RunUntil(() => answer != null, 10f), "co-owners not saved");
+            return sharedModel;
+        }
+
+        private static void OpenOneForEachLoader()
+        {
+            Open("Cat.zip", CatPlace);
+            Open("Chair_windows.ab", ChairPlace);
+            Open("sample", new Vector3(0f, 0f, 3f));
+        }
+
+        private static void AssertOneForEachLoader()
+        {
+            // Three files load through three loaders: the cat has 12 triangles, the chair bundle
+            // has its Seat child at its place, and the stream model gets a child named "0" within
+            // 30 s.
+            GameObject cat = WaitFor("Cat");
+            Assert.Equal(12, Triangles(cat));
+            Assert.Equal(CatPlace, cat.transform.position);
+            GameObject chair = WaitFor("Chair");
+            Assert.NotNull(chair.transform.Find("Seat"));
+            Assert.Equal(ChairPlace, chair.transform.position);
+            GameObject stream = WaitFor("Model Parent/StreamModel(Clone)");
+            Assert.True(Player.RunUntil(() => stream.transform.Find("0") != null, 30f));
+        }
 
         /// <summary>
         /// The viewing device's private shared-model dictionary, read through reflection; the tests
@@ -223,9 +327,50 @@
             Assert.NotNull(cat.GetComponent<ModelControl>());
 
             // the saved model comes with the room to whoever enters it next
-            BuildScene("bob");
+            EnterAs("bob");
             Assert.Equal(CatPlace, WaitFor("Cat").transform.position);
+            AssertRoomPlayed();
             Assert.Equal((int)record["id"], played.Last().id);
+        }
+
+        [Fact]
+        public void MD10_TwoCopiesOfOneFileAreTwoRecords_AndTheNextMemberGetsBothAtTheirPlaces()
+        {
+            Vector3 secondPlace = new Vector3(-2f, 0f, 2f);
+            Open("Cat.zip", CatPlace);
+            WaitFor("Cat");
+            Open("Cat.zip", secondPlace);
+            // The places are sorted by x, so the second copy comes first.
+            WaitForPlaces(secondPlace, CatPlace);
+            int[] saved = RecordIds();
+            Assert.Equal(2, saved.Distinct().Count());
+
+            EnterAs("bob");
+            WaitForPlaces(secondPlace, CatPlace);
+            AssertRoomPlayed();
+            // Entering the room reads its records and adds none.
+            Assert.Equal(saved, RecordIds());
+        }
+
+        [Fact]
+        public void MD10_EachModelKeepsItsOwnerWhenAnotherMemberAddsOne()
+        {
+            (string, string)[] owners = { ("Cat.zip", "acc-alice"), ("Chair_windows.ab", "acc-bob") };
+            Open("Cat.zip", CatPlace);
+            WaitFor("Cat");
+
+            EnterAs("bob");
+            WaitFor("Cat");
+            Open("Chair_windows.ab", ChairPlace);
+            WaitFor("Chair");
+            Assert.Equal(owners, Owners());
+
+            // the first member comes back to both models, and the records stay as they were
+            EnterAs("alice");
+            Assert.Equal(CatPlace, WaitFor("Cat").transform.position);
+            Assert.Equal(ChairPlace, WaitFor("Chair").transform.position);
+            AssertRoomPlayed();
+            Assert.Equal(owners, Owners());
         }
 
         [Fact]
@@ -276,6 +421,28 @@
             Open("Cat.zip", CatPlace);
             WaitFor("Cat");
             Assert.Contains(logs, l => l.Contains("get from hard disk cache"));
+        }
+
+        [Fact]
+        public void MD11_AnotherMembersModelLandsInTheFolderForTheModelsOfOthers()
+        {
+            Open("Cat.zip", CatPlace);
+            WaitFor("Cat");
+            Assert.Single(Downloads("Models", "Cat.zip"));
+            Assert.Empty(Downloads("ModelsFromOthers", "Cat.zip"));
+
+            // the next member has no file yet, so the model is downloaded again, as someone else's
+            EnterAs("bob");
+            WaitFor("Cat");
+            string landed = Assert.Single(Downloads("ModelsFromOthers", "Cat.zip"));
+            Assert.Contains("\"isDownloadComplete\":true", File.ReadAllText(landed + ".meta"));
+            Assert.Empty(Downloads("Models", "Cat.zip"));
+
+            // for its owner it is an own model again, also when it comes with the room
+            EnterAs("alice");
+            WaitFor("Cat");
+            Assert.Single(Downloads("Models", "Cat.zip"));
+            Assert.Empty(Downloads("ModelsFromOthers", "Cat.zip"));
         }
 
         [Fact]
@@ -303,21 +470,26 @@
         }
 
         [Fact]
+        public void MD12_TheNextMemberGetsTheModelOfEachLoader()
+        {
+            OpenOneForEachLoader();
+            AssertOneForEachLoader();
+            int[] saved = RecordIds();
+            Assert.Equal(3, saved.Length);
+
+            EnterAs("bob");
+            AssertOneForEachLoader();
+            AssertRoomPlayed();
+            // Entering the room reads its records and adds none.
+            Assert.Equal(saved, RecordIds());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void MD12_TheModelLoadsThroughTriLib_AnAssetBundle_OrPolygonStreaming()
         {
-            Open("Cat.zip", CatPlace);
-            Open("Chair_windows.ab", new Vector3(-1f, 0f, 2f));
-            Open("sample", new Vector3(0f, 0f, 3f));
-
-            // Three files load through three loaders: the cat has 12 triangles, the chair bundle
-            // has its Seat child at its place, and the stream model gets a child named "0" within
-            // 30 s.
-            Assert.Equal(12, Triangles(WaitFor("Cat")));
-            GameObject chair = WaitFor("Chair");
-            Assert.NotNull(chair.transform.Find("Seat"));
-            Assert.Equal(new Vector3(-1f, 0f, 2f), chair.transform.position);
-            GameObject stream = WaitFor("Model Parent/StreamModel(Clone)");
-            Assert.True(Player.RunUntil(() => stream.transform.Find("0") != null, 30f));
+            OpenOneForEachLoader();
+            AssertOneForEachLoader();
             Assert.Empty(errors);
 
             // a file of the room that no loader reads does not open as a model from the tablet's content browser
@@ -371,20 +543,26 @@
         }
 
         [Fact]
+        public void MN18_TheCoOwnersComeWithTheRoomToTheNextMember()
+        {
+            Open("Cat.zip", CatPlace);
+            WaitFor("Cat");
+            SaveCoOwners("acc-bob");
+
+            // no refresh is asked for here: the entry itself has to bring the co-owners
+            EnterAs("bob");
+            WaitFor("Cat");
+            AssertRoomPlayed();
+            Assert.Equal(new[] { "acc-bob" }, played.Last().coOwnerIds);
+        }
+
+        [Fact]
         public void MN18_CoOwnersGoToTheServerAndOthersAreAskedToRefresh_AndTheScaleToTheModel()
         {
             JoinBob();
             Open("Cat.zip", CatPlace);
             GameObject cat = WaitFor("Cat");
-            ModelViewingDevice.SharedModel sharedModel = SharedModels.Values.Cast<ModelViewingDevice.SharedModel>().Single();
-            // The co-owner is set only on the local metadata; the next call sends it to the
-            // server.
-            sharedModel.metadata.modelCoOwnerData.coOwnerIds = new[] { "acc-bob" };
-
-            string answer = null;
-            // The callback stores the server's answer; the test polls until it arrives.
-            sharedModel.UpdateRequesterDataToServer(s => answer = s, null);
-            Assert.True(Player.RunUntil(() => answer != null, 10f));
+            ModelViewingDevice.SharedModel sharedModel = SaveCoOwners("acc-bob");
             Assert.Equal("acc-bob", (string)RoomModels().Single()["coOwnerIds"][0]);
             // The other members are asked to refresh.
             Until(() => bobGot.Any(e => e.Code == (byte)Code.AskToRefresh3DModelData));
